In the machine noncompliance by IAVA report, a new header starts only when the patch changes. When one patch answers two IAVAs and its rows for both follow each other, the second IAVA gets no header. Its machines are listed under the first one, so the report hides an outstanding IAVA and credits its machines to another. When the rows arrive with each IAVA's rows together, every IAVA should open its own header, even if the patch stays the same. Rows that do not arrive that way, or that carry no IAVA id, should keep today's layout of one header per patch.

The visible header of this report is groupHeaderIava, and its DataField is "patchId". A group section starts again only when the value of its field differs from the previous row, so the patch id alone decides when a header is printed. The name of the section, and the report itself, promise something else: machines listed by IAVA. The two agree only as long as each patch belongs to a single IAVA, or as long as two IAVAs that share a patch never end up next to each other.

Take three rows in this order: IAVA 2012-A-0001 with patch 310 on WS1, the same IAVA and patch on WS2, then IAVA 2012-A-0002 with patch 310 on WS1. With the present grouping all three rows have patchId 310, so they form one group with one header. That header probably shows the id of its first row, 2012-A-0001, and WS1 is listed twice beneath it. The id 2012-A-0002 gets no header at all. Nothing fails; the output is simply wrong, which is worse for a compliance report than an error would be.

The cause is that the group key is narrower than what the header claims to describe. What I need is a break on the IAVA id as well as on the patch. Nested groups express that directly: an outer group on iavaId around the existing group on patchId. When an outer group changes, the inner one restarts with it, so groupHeaderIava prints again for the second IAVA even though the patch id has not moved. The outer header and footer carry no controls and have zero height, so they add a break and no space.

I consider changing the existing DataField from "patchId" to "iavaId" and reject it. One IAVA can cover several patches, and the header also carries patch details such as the bulletin and KB, so patches 310 and 311 under one IAVA would then share a header that describes only one of them. A combined key would work too, but it would need a calculated field filled while the report runs, or an extra column in the data set. The data set is handed in from outside RunReport, and I do not want to change its shape just to lay out a page.

The outer group must not be switched on blindly. It breaks whenever the id differs from the previous row, so it is only right when all rows of one IAVA stand together. Suppose patch 310 arrives as 2012-A-0001 on WS1, 2012-A-0002 on WS1, then 2012-A-0001 on WS2. An unconditional outer group would print three headers, two of them for the same IAVA and patch. Today this input gives one header, and that is what it should keep giving.

So RunReport decides from the data it is about to bind. A small private check, IsOrderedByIava, walks the rows of the report table and remembers each id it has met. If an id turns up again after a different one, it returns false at once. For the first example it meets two ids, each in one unbroken run, and returns true, so the outer group is bound to "iavaId" and the third row opens a second header. For the interleaved example the third row brings back 2012-A-0001, the check returns false, and the outer group's field stays empty.

I prefer looking at the rows over relying on a flag that records how the query was sorted. RunReport takes a ready DataSet, and that data need not come from a query run by the same instance. A flag could be wrong for such data in either direction, while the order of the rows is exactly the condition the grouping depends on. The cost is one pass over the rows, which is small next to rendering them.

An outer group with an empty DataField never sees a change of value, so it spans the whole report and leaves the inner patch group to behave as it does now. I set the field on every run, to "iavaId" or to the empty string, rather than only when the check succeeds. Otherwise an instance that runs first with ordered rows and then with interleaved ones would carry the old grouping into the second report.

Several inputs should stay on the present layout. If the table is missing or has no iavaId column, the check returns false before it reads a row. The section report tests build a DataTable named "MachineNoncomplianceByIava" themselves, and whether it has that column still has to be checked, so this guard matters. With no rows, or with a single IAVA, there is nothing to split, and the check returns true only for more than one id.

A row without an IAVA id holds DBNull.Value, which is equal to itself and not to null. The first such row is therefore treated as a new id, and consecutive ones count as one run. If they stand together they get their own header instead of being folded into a neighbouring IAVA that shares the patch. Ids that differ only in letter case are different values to the check; should a database sort treat them as equal and mix them, the check returns false and the patch grouping applies, which is a safe fallback.

The section order matters. The outer header goes before groupHeaderIava and its footer after groupFooterIava, so that the pairs nest around the detail section. The public methods keep their signatures, so the manual and scheduled report definitions that refer to this report are unaffected. The template object receives the whole report and may look at its sections; I expect two empty, zero-height ones to be harmless there, but that still has to be checked.

A test should run the report on the first example and expect two headers, one per IAVA, with WS1 and WS2 under the first and WS1 under the second. A second test with the interleaved rows should expect a single header. Two further cases are worth pinning: one IAVA with patches 310 and 311 must still give two headers, and a table without the iavaId column must run as it does today. Running one instance on ordered and then on interleaved rows would also prove that the grouping is reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -37,6 +38,8 @@
         private GroupHeader groupHeaderIava;
         private TextBox txtIavaIdValue;
         private GroupFooter groupFooterIava;
+        private GroupHeader groupHeaderIavaId;
+        private GroupFooter groupFooterIavaId;
         private Line lnIavaHeader;
         private TextBox KB;
         private ReportHeader ReportHeader;
@@ -206,6 +209,13 @@
 
             DataSource = data;
             DataMember = _sReportName;
+
+            // One patch can answer several IAVAs, so the patch group alone would list the machines
+            // of the next IAVA under the header of the previous one. An empty field leaves the
+            // outer group without breaks, and it is set on every run so a reused instance does
+            // not keep the grouping of earlier data.
+            groupHeaderIavaId.DataField = IsOrderedByIava(data) ? "iavaId" : string.Empty;
+
             try
             {
                 // Only ApplicationException is logged and swallowed; any other exception from Run
@@ -280,6 +290,43 @@
             metadata.AppendCriteria("consoleID", true, true);
 
             return metadata.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the rows of the report table can be split by IAVA id: there are at least
+        /// two ids, and the rows of each id stand together. If an id came back after another one,
+        /// a group on it would print the same header more than once.
+        /// </summary>
+        /// <param name="data">The data source.</param>
+        /// <returns><c>true</c> when the report should break on the IAVA id; otherwise <c>false</c>.</returns>
+        private bool IsOrderedByIava(DataSet data)
+        {
+            DataTable table = data.Tables[_sReportName];
+
+            // Data without the column keeps one header per patch.
+            if (table == null || !table.Columns.Contains("iavaId"))
+                return false;
+
+            var seenIds = new HashSet<object>();
+            object currentId = null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A missing id is DBNull.Value, which counts as an id of its own and never
+                // equals the initial null.
+                object iavaId = row["iavaId"];
+
+                if (iavaId.Equals(currentId))
+                    continue;
+
+                // The id was left earlier and comes back, so the rows are not ordered by IAVA.
+                if (!seenIds.Add(iavaId))
+                    return false;
+
+                currentId = iavaId;
+            }
+
+            return seenIds.Count > 1;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -368,6 +415,8 @@
             PageFooter = new PageFooter();
             groupHeaderIava = new GroupHeader();
             groupFooterIava = new GroupFooter();
+            groupHeaderIavaId = new GroupHeader();
+            groupFooterIavaId = new GroupFooter();
             ReportHeader = new ReportHeader();
             ReportFooter = new ReportFooter();
             ((ISupportInitialize) txtMachineName).BeginInit();
@@ -501,6 +550,16 @@
             groupHeaderIava.RepeatStyle = RepeatStyle.OnPageIncludeNoDetail;
             groupHeaderIava.Format += groupHeaderIava_Format;
             //
+            // groupHeaderIavaId (encloses groupHeaderIava; its DataField is set in RunReport)
+            //
+            groupHeaderIavaId.Height = 0F;
+            groupHeaderIavaId.Name = "groupHeaderIavaId";
+            //
+            // groupFooterIavaId
+            //
+            groupFooterIavaId.Height = 0F;
+            groupFooterIavaId.Name = "groupFooterIavaId";
+            //
             // groupFooterIava
             //
             groupFooterIava.Height = 7.450581E-09F;
@@ -524,9 +583,11 @@
             PrintWidth = 7.520751F;
             Sections.Add(ReportHeader);
             Sections.Add(PageHeader);
+            Sections.Add(groupHeaderIavaId);
             Sections.Add(groupHeaderIava);
             Sections.Add(detail);
             Sections.Add(groupFooterIava);
+            Sections.Add(groupFooterIavaId);
             Sections.Add(PageFooter);
             Sections.Add(ReportFooter);
             StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black", "Normal"));
